The configured business server addresses are used exactly as they stand, so a blank entry counts as a real server. If the first entry is empty, it becomes the current address and is never replaced by a fresh look at the configuration. If a later entry is blank, failover can land on it, and calls fail even though a good server is configured.

Blank entries should be ignored when picking the first address, deciding whether to run the check loop, and moving on after a failed check. Spaces around an address should be dropped. If failover finds only one usable address left, it should settle on that one.

The business address has three decision points, and each one reads ConfigUtils.BusinessAddress raw. The getter takes FirstOrDefault of it, TestBusiness compares its Count with 1, and SetBusinessAddress steps an index through it. None of them asks whether an entry actually names a server. An empty string or a few spaces is therefore as good as a host, both as a starting address and as a failover target.

The getter is where this hurts most, because it only works while _businessAddress is null. Take a configuration holding a single empty string. FirstOrDefault returns that empty string, which is not null, so it is stored, and the null test is false on every later read. The configuration is never consulted again through this path. A completely empty list behaves better today: FirstOrDefault gives null, and the next read tries again. A blank entry ought to be treated the same way as no entry.

A mixed list shows the second half of the problem. With "hostA", " " and "hostC" configured, the index starts at 0 and the current address is "hostA". When a check of "hostA" fails, SetBusinessAddress moves the index to 1 and assigns the single space as the address, although "hostC" is sitting right behind it. Any call made before the loop moves on again goes to an address that names nothing. Under the new rule the usable addresses are "hostA" and "hostC", so the same step moves the index to 1 and assigns "hostC"; the next failure takes it back to 0 and "hostA".

The order can also be the other way round. With an empty string followed by "hostB", the getter today stores the empty string, and since Count is 2 the check loop is started to get away from it. With blanks ignored, "hostB" is the first usable address and is picked immediately. Only one usable address remains, so TestBusiness has nothing to switch to and does not start the loop.

I want one definition of a usable address, shared by all three decision points. If I only repaired the getter, failover would still walk into blanks. If I only skipped blanks inside SetBusinessAddress, the first pick could still be wrong, and the loop could run for a list with one real server in it. The index also has to mean a position in the same sequence that the getter picks from, otherwise its starting value of 0 no longer matches the first address. A small private helper, GetUsableAddresses, gives all three the same view.

Cleaning the list inside ConfigUtils would be another option, and arguably a neat one. I decide against it because other code probably reads that property too, perhaps to show or save the configured values, and it would then see something different from what was entered. Keeping the filter here leaves the setting itself untouched and limits the effect to how this class chooses a server.

The helper also trims what it keeps. An address typed with a space in front, such as " hostA", is clearly meant to be "hostA", and the space would most likely spoil the request address built from it. Entries keep their configured order, so a list without blanks or stray spaces gives the same first address and the same rotation as now. I leave repeated entries alone: the same host listed twice is odd, but it is not blank, and dropping it would be a separate decision.

Filtering creates one trap in SetBusinessAddress. Its present condition is Count > 1. Suppose the configuration can change while the process runs, which still has to be checked, and the current address is "hostB" at index 1 when the list becomes "hostA" plus an empty string. Today Count is still 2, so the index wraps to 0 and "hostA" is used. If I filtered and kept the greater-than-one test, the single usable address would fail it and the class would stay on "hostB".

So the condition there becomes Length > 0. With one usable address the expression for the index always yields 0, whatever the index was, and that address is assigned; if it is already the current one, nothing really changes. With no usable address the method does nothing and the current address is kept, which also keeps list[index] from ever being read on an empty array. The visible consequence is that failover now settles on a lone remaining address even when no blank is involved, and I think that is the right outcome.

TestBusiness keeps its greater-than-one threshold, only counted over usable addresses. There is a small cost: if a blank second entry is filled in later, while the process runs, no loop is waiting to notice it. That is already how a second address added to a single-entry list behaves, because the getter queues TestBusiness only while the address is null, so I accept it.

For callers the signatures stay as they are. ServerBll derives from this class and calls Get with a url and a model, and that still compiles and behaves the same with a clean configuration. The public setter also stays as it is, so a value assigned from outside is stored untouched; this concerns configured entries only. When every entry is blank, the getter now returns null instead of a blank string and queues TestBusiness on each read, just as it does for an empty list. Several comments speak of the first configured address, so they need to say usable instead.

A test should pin down the choice for a few lists: a blank first entry followed by a host gives that host, a padded host comes back without its spaces, and an all-blank list gives null and then picks up a host once one is configured. For failover, "hostA", blank, "hostC" should alternate between the two hosts and never yield a blank. The case of two hosts shrinking to one deserves its own check, since that is where the changed condition matters. Because this state is static and private, such tests probably need some care to reset it between cases.

@@ -1,9 +1,11 @@
 /*
  * Gives every business-logic class one way to call the business server over HTTP, and keeps that
- * server's address and this service's registration current. BusinessAddress starts as the first
- * configured address; when more than one is configured, a background loop checks the current
- * address and moves through the list when a check fails. ServiceRegister runs a second background
- * loop that registers this machine and stores the Id and Key it gets back in ConfigUtils.
+ * server's address and this service's registration current. Blank entries among the configured
+ * addresses are skipped, and spaces around an address are dropped. BusinessAddress starts as the
+ * first usable address; when more than one is usable, a background loop checks the current
+ * address and moves through the usable ones when a check fails. ServiceRegister runs a second
+ * background loop that registers this machine and stores the Id and Key it gets back in
+ * ConfigUtils.
  * GetFormData then sends that Id and Key with every request. Get<T>(url, data, isEncrypt) posts
  * the form, decodes the reply into a ResultModel<T> and returns null on failure, and the other Get
  * overloads reduce that result to data, a flag or an error message.
@@ -31,12 +33,13 @@
         {
             get
             {
-                // While the value is null, each read takes the first configured address and queues
-                // TestBusiness again. If no address is configured, FirstOrDefault gives null, so
-                // later reads repeat this and Get logs an empty address.
+                // While the value is null, each read takes the first usable address and queues
+                // TestBusiness again. If no address is configured, or every entry is blank,
+                // FirstOrDefault gives null. The value then stays null, so later reads look at the
+                // configuration again, and Get logs an empty address until a usable one is there.
                 if (_businessAddress == null)
                 {
-                    _businessAddress = ConfigUtils.BusinessAddress.FirstOrDefault();
+                    _businessAddress = GetUsableAddresses().FirstOrDefault();
                     ThreadPool.QueueUserWorkItem(TestBusiness);
                 }
                 return _businessAddress;
@@ -49,15 +52,35 @@
         /// class sets it back to false, so the loop keeps running.
         /// </summary>
         private static bool isTest = false;
+
+        /// <summary>
+        /// 获取可用的业务服务器地址
+        /// </summary>
+        /// <returns>
+        /// The configured addresses in their configured order, without blank entries and without
+        /// spaces around an address. Empty when nothing usable is configured.
+        /// </returns>
+        private static string[] GetUsableAddresses()
+        {
+            // An entry that is null, empty or only spaces names no server, so it must be neither
+            // picked as the first address nor moved to when a check fails. The getter, the check
+            // loop and SetBusinessAddress all use this method, so that a position means the same
+            // address to each of them.
+            return ConfigUtils.BusinessAddress
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .ToArray();
+        }
         /// <summary>
         /// 测试
         /// </summary>
         /// <param name="obj"></param>
         private static void TestBusiness(object obj)
         {
-            // With zero or one configured address there is nothing to switch to, so no check loop
-            // is started.
-            if (ConfigUtils.BusinessAddress.Count > 1)
+            // With zero or one usable address there is nothing to switch to, so no check loop is
+            // started. Blank entries do not count: one real address next to an empty entry is
+            // still a single address.
+            if (GetUsableAddresses().Length > 1)
             {
                 if (isTest) return;
                 isTest = true;
@@ -91,8 +114,10 @@
             }
         }
         /// <summary>
-        /// Position in ConfigUtils.BusinessAddress of the address in use. It starts at 0, which
-        /// matches the first address that the getter picks.
+        /// Position of the address in use among the usable addresses that GetUsableAddresses
+        /// returns, which can differ from its position in ConfigUtils.BusinessAddress when that
+        /// list has blank entries. It starts at 0, which matches the first address that the
+        /// getter picks.
         /// </summary>
         private static int index = 0;
         /// <summary>
@@ -100,12 +125,15 @@
         /// </summary>
         private static void SetBusinessAddress()
         {
-            var list = ConfigUtils.BusinessAddress;
-            if (list.Count > 1)
-            {
-                // Moves round-robin. For example, with three addresses the index goes 0, 1, 2 and
-                // then back to 0.
-                index = index < list.Count - 1 ? index + 1 : 0;
+            string[] list = GetUsableAddresses();
+            // With nothing usable configured there is no address to move to, so the current one is
+            // kept. With a single usable address the index becomes 0 and that address is used,
+            // even if the current one is no longer configured.
+            if (list.Length > 0)
+            {
+                // Moves round-robin over the usable addresses. For example, with three of them the
+                // index goes 0, 1, 2 and then back to 0.
+                index = index < list.Length - 1 ? index + 1 : 0;
                 BusinessAddress = list[index];
             }
         }
